Hiding and then showing a RollOverButton does not bring the button back the way it was. On showing, every renderer under the button is switched on and every child object holding a renderer is activated, even if it was deliberately off before the button was hidden. Examples are a badge that should stay hidden or an inactive lock overlay. Those parts reappear after a single hide/show round trip. Showing the button should restore exactly the child renderer and child object states it had when it was hidden, and then apply the normal off visuals as it does now.

Today `hideButton` collects every Renderer under the button, including those on inactive children, and sets `enabled = false` on each. It then deactivates the button's own object and sets `hidden`. `showButton` undoes this blindly. It reactivates the object and collects the renderers again. For each one it sets `childRenderers.gameObject.active = true` and `childRenderers.enabled = true`, then clears `hidden` and calls `setOff()`. Nothing records what state those renderers and objects were in before the hide, so show cannot tell "off because I hid it" from "off because something else wanted it off".

The root cause is that hide is destructive and show assumes everything under the button should be visible. That only holds for a button whose children are all meant to show at all times. Menu buttons often carry optional parts, such as a badge or an overlay whose renderer is off until some condition holds. A child object may also be inactive on purpose. After one hide/show cycle those parts come back on, and nothing in the button switches them off again. The only follow-up is `setOff()`, and besides resetting `isOn` it touches only `onState` and `offState`, and only when `useMesh` is set.

There is also a comment in `showButton` claiming that passing true covers inactive children "which hideButton left deactivated". That is not what `hideButton` does. It never changes any child object's active flag, only renderer `enabled` flags and the root's `active`. So the forced `gameObject.active = true` on each child in show only ever changes children that were already inactive before the hide, which is exactly the wrong case. That comment becomes meaningless once show stops forcing children on, so it goes.

Consider an example. Take a button whose children are an `offState` renderer, an `onState` renderer, a "badge" child with its renderer disabled, and a "lock" child object that is inactive. Under the present lines, `hideButton` followed by `showButton` leaves the badge renderer enabled and the lock object active. `setOff()` then sets `onState` disabled and `offState` enabled. Under the new lines the badge renderer is disabled again and the lock object inactive again. `onState` and `offState` are still settled by `setOff()` exactly as before.

The fix is to take a snapshot at hide time. In `hideButton`, before disabling anything, I record each Renderer found, its `enabled` flag and its object's `active` flag in parallel arrays held as private fields. In `showButton`, after reactivating the root, I walk that snapshot and put each flag back. Then I clear the snapshot, reset `hidden`, and call `setOff()` as today. Parallel arrays of `Renderer` and `bool` fit the file. It already uses plain arrays from `GetComponentsInChildren`, and it needs no new imports.

I considered a different approach: keep the re-query in `showButton` and only skip renderers that were disabled "before". But that still needs a record of what "before" was, so the snapshot is unavoidable. Another option is to disable the root with `gameObject.active` alone and leave renderers untouched. That would change how hiding behaves for children, which apparently stay active and rendering under an inactive parent with the `active` property this code uses. That is probably why `hideButton` disables the renderers explicitly in the first place. So I keep the hide behaviour the same and only make it reversible.

The button's own object needs care during restore. One of the recorded renderers may sit on the root `gameObject`, and its recorded `active` would be whatever the root was when hidden. Writing that back could undo the `gameObject.active = true` that show has just performed, which is its whole point. So the restore skips the active flag when the renderer's object is the button itself, and restores only that renderer's `enabled` flag. The root stays governed by show and hide as it is now.

The `hidden` guard already protects the snapshot. A second `hideButton` call while hidden does nothing, so the snapshot is not overwritten with the all-disabled states left by the first call. Without the guard a double hide would make show restore everything as off. I rely on it as is. Likewise, `showButton` on a button that was never hidden skips the restore branch and only calls `setOff()`. That path is unchanged, which matters for callers that call `showButton()` on buttons that may or may not have been hidden. `MainGCButton`, `MainGCLeaderboard` and `ZoneDescription` do this.

A renderer under the button might be destroyed while the button is hidden. Its slot in the snapshot then compares equal to null under Unity's object equality, and touching it would throw. The restore skips such entries. Renderers added as children while the button is hidden are not in the snapshot and are left exactly as they are. Previously show would have forced them on, but hide never turned them off, so leaving them alone is the consistent reading of "restore what hide changed".

A button hidden while pressed is handled correctly too. In that case `isOn` is true, `onState` is enabled and `offState` disabled at snapshot time. Restore briefly puts back that pressed look, and the `setOff()` that follows flips it to the off look as today. So no caller sees a pressed button after `showButton`. The same holds when `useMesh` is false: the snapshot simply restores whatever the renderers were, and `setOff()` only resets `isOn`.

Once the restore is done, I set the snapshot fields back to null. This ensures a later hide always takes a fresh snapshot and no stale references to renderers are held while the button is visible. Because `hidden` is only ever set to true inside `hideButton`, right after the snapshot is filled, the snapshot always exists when the restore branch runs.

Callers need no changes. `showButton` and `hideButton` keep their names, signatures and `virtual` modifiers, so subclasses such as `MenuButton`, `MusicControlButton` and `ToggleIsolation` still override or call them as before. The only observable difference is the intended one: child renderers and child objects that were off before hiding stay off after showing. The class header comment gets a sentence describing this, and the misleading inline comment in `showButton` is dropped.

A test should hide and then show a button with one disabled child renderer and one inactive child object, and check that both keep their prior state. Any enabled child renderer must come back enabled, and `onState`/`offState` must end in the off look. A second case calls `hideButton` twice before `showButton` and expects the original states, not all-off. A third destroys a child while hidden and expects `showButton` to complete without an exception. Finally, calling `showButton` on a never-hidden button should change nothing beyond `setOff()`.

@@ -3,6 +3,8 @@
  * plays any attached AudioSource on release. onBeginTouch switches it on; onEndTouch switches it
  * off and calls doAction, while losing or cancelling a touch only switches it off. showButton and
  * hideButton toggle the whole object and its child renderers, using hidden to skip repeated calls.
+ * hideButton records which child renderers were enabled and which child objects were active, and
+ * showButton puts back exactly those states before restoring the off visuals.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	private bool useMesh;
 	public bool isOn;
 	private bool hidden;
+	/// <summary>
+	/// Snapshot taken by hideButton so showButton can restore each child renderer's enabled flag
+	/// and its object's active flag instead of forcing everything on.
+	/// </summary>
+	private Renderer[] hiddenRenderers;
+	private bool[] hiddenRendererStates;
+	private bool[] hiddenObjectStates;
 	public bool oneTouch = true;
 	private bool useTrigger = true;
 
@@ -108,18 +117,10 @@
 
 	public virtual void  showButton ()
 	{
-		Component[] objectArray ;
 		if (hidden)
 		{
 			gameObject.active = true;
-			// Passing true includes inactive children, which hideButton left deactivated.
-			objectArray =  gameObject.GetComponentsInChildren(typeof(Renderer), true);
-			foreach(Component c in objectArray)
-			{
-				Renderer childRenderers =  c as Renderer;
-				childRenderers.gameObject.active = true;
-				childRenderers.enabled = true;
-			}
+			restoreHiddenRenderers();
 			hidden = false;
 		}
 		// Runs even when the button was already shown, restoring the off visuals.
@@ -132,6 +133,7 @@
 		if (!hidden)
 		{
 			objectArray =  gameObject.GetComponentsInChildren(typeof(Renderer), true);
+			rememberRenderers(objectArray);
 			foreach(Component c in objectArray)
 			{
 				Renderer childRenderers =  c as Renderer;
@@ -142,6 +144,38 @@
 		}
 	}
 
+	private void  rememberRenderers ( Component[] objectArray  )
+	{
+		hiddenRenderers = new Renderer[objectArray.Length];
+		hiddenRendererStates = new bool[objectArray.Length];
+		hiddenObjectStates = new bool[objectArray.Length];
+		for (int i = 0; i < objectArray.Length; i++)
+		{
+			Renderer childRenderers =  objectArray[i] as Renderer;
+			hiddenRenderers[i] = childRenderers;
+			hiddenRendererStates[i] = childRenderers.enabled;
+			hiddenObjectStates[i] = childRenderers.gameObject.active;
+		}
+	}
+
+	private void  restoreHiddenRenderers ()
+	{
+		for (int i = 0; i < hiddenRenderers.Length; i++)
+		{
+			Renderer childRenderers =  hiddenRenderers[i];
+			// A renderer destroyed while the button was hidden has nothing left to restore.
+			if (childRenderers == null)
+				continue;
+			// The button's own object is reactivated by showButton itself.
+			if (childRenderers.gameObject != gameObject)
+				childRenderers.gameObject.active = hiddenObjectStates[i];
+			childRenderers.enabled = hiddenRendererStates[i];
+		}
+		hiddenRenderers = null;
+		hiddenRendererStates = null;
+		hiddenObjectStates = null;
+	}
+
 	public virtual void  Main ()
 	{
 	}
